The authenticator service gives callers misleading outcomes. A missing or non-numeric user id comes back as a 500 carrying the raw parse exception text, although the client made the mistake. Adding an authenticator when one is already enabled silently replaces the stored key and reports success. Removing one when none is set up also reports "successfully removed". Callers should get accurate outcomes instead: a client error for a malformed id, and a conflict for an add or remove that doesn't fit the user's current authenticator state. In both conflict cases nothing should be written.

All three public methods start the same way. They call int.Parse on request.userId and then load the user with a Where/FirstOrDefaultAsync query. If nothing comes back they return a 404. Every exception, wherever it is thrown, lands in one catch that turns it into a 500 with the inner or outer exception message. The header comment says this openly: a userId that int.Parse rejects ends in the 500 branch. The comment inside GetAuthenticatorKeyAsync repeats it.

That is the first weakness. A null userId makes int.Parse throw an ArgumentNullException. A value like "abc" throws a FormatException, and a value too large for an int throws an OverflowException. Each of these becomes a 500 whose message is framework exception text, so a malformed request looks like a server failure. Anything that keys off the status code, such as retries, alerting or the client's error display, will treat a typo in the id as an outage.

The second and third weaknesses are about state. AddAuthenticatorAsync writes request.Token into AuthenticatorKey, sets the type and sets IsTwoFactorEnabled to true without looking at what was there. Its own summary admits that calling it again overwrites any earlier key. The user's existing authenticator app then keeps producing codes for a key the account no longer holds, and the response is the same cheerful "Congrats!" message. RemoveAuthenticatorAsync has the mirror problem. For a user who never had an authenticator, it clears fields that are already clear, calls SaveChangesAsync, and says "Congrats! You have successfully removed the authenticator."

I want each outcome to get its own status code. A userId that does not parse as an int becomes a 400 with a plain message, checked before any query runs. Adding while IsTwoFactorEnabled is already true becomes a 409 and leaves the stored key alone, so the user has to remove the old authenticator first. Removing while IsTwoFactorEnabled is false also becomes a 409, with a message saying there is nothing to remove. Neither conflict path reaches SaveChangesAsync. The 404 for an unknown user, the 200 responses and the 500 for other exceptions stay exactly as they are.

For parsing I switch to int.TryParse. It returns false for null, empty, whitespace-only and non-numeric input and for out-of-range values. It uses the same default integer style as int.Parse, so every id that parses today still parses to the same number. That includes surrounding whitespace and a leading sign. I wrap it in a small private static TryParseUserId, with a matching InvalidUserIdResponse that builds the 400. That way the message text is written once and the three methods stay identical at the top. The helper takes a plain string rather than a nullable annotation, because nothing in this class shows nullable reference types switched on.

The code suggests a larger helper that parses, loads and returns either the user or a 404 response. I am not doing that. It would have to name the user entity type in a signature or a delegate, and this class never refers to that type by name; it only ever uses var. Guessing the type name and its namespace import is riskier than it is worth. The three-line load-and-404 block is short and reads clearly where it is.

For the conflicts I choose 409 rather than 400, because in both cases the request is well formed. It only fails to fit the user's current state, and the same request succeeds once that state changes. Keying both checks on IsTwoFactorEnabled matches how GetAuthenticatorKeyAsync already decides whether a key exists from the caller's point of view. It returns the key only when that flag is true.

Take a concrete case. A user has IsTwoFactorEnabled true and some stored key K, and AddAuthenticatorAsync is called with token T. Today the key becomes T, the flag stays true, the change is saved and the response is 200 "Congrats! You have successfully added the authenticator." After the change the response is 409 "An authenticator is already set up for your account. Remove it before adding a new one.". The key stays K and nothing is saved. A user with the flag false still gets the old path: key set to T, type Google, flag true, one save, and the same 200 message.

A second case is userId "abc" on any of the three methods. Today int.Parse throws a FormatException, and the caller gets StatusCode 500 with the FormatException's message. After the change it gets StatusCode 400 with "A valid numeric user id is required." and no database round trip. A null userId goes the same way instead of surfacing an ArgumentNullException message as a 500.

Removal for a user whose flag is already false now returns 409 "No authenticator is set up for your account, so there is nothing to remove." and writes nothing. One edge case is a row that has a leftover AuthenticatorKey while the flag is false. Since this service always sets and clears the key and the flag together, such a row probably does not arise through it. If one exists, it is already invisible to GetAuthenticatorKeyAsync, so refusing to clear it changes nothing a caller can observe. A concurrency edge remains: two simultaneous adds for a flag-false user can both pass the check, and the last save wins. The old code had the same race, and guarding it would take a concurrency token on the entity, which belongs outside this class.

The comments need to follow the behaviour. The header comment lists the status codes and currently files parse failures under 500. It has to list 400 and 409 as well, and say that saves happen only when state changes. The Add summary's claim that calling again overwrites the key becomes false and must describe the 409. The comment above the parse in GetAuthenticatorKeyAsync must say the id is rejected with 400. The remark in Remove that the type is set to Google rather than cleared is still true and stays.

A test should pin down several things. First, null, "abc", "" and an overflowing value such as "99999999999" each give 400 from all three methods, and a well-formed id that matches no row still gives 404. Second, Add on an enabled user gives 409 and leaves AuthenticatorKey unchanged, while Add on a disabled user still gives 200 and stores the token with the flag true. Third, Remove on a disabled user gives 409, while Remove on an enabled user still clears the key and flag with 200. With an in-memory context, a test can also assert that SaveChangesAsync is not called in the conflict cases, by checking that no entries are modified after the call.

Callers that branch on status codes will see new values. Previously they got 500 for bad ids and 200 for redundant adds and removes. Now they get 400 and 409. That is the intended difference, and every request that succeeded before with a valid id on a user in the matching state returns exactly what it did.

@@ -1,10 +1,11 @@
 /*
  * Reads, sets and clears a user's two-factor authenticator secret on the Users table through the
  * injected database context. Each method parses the string user id and loads the matching user. It
- * returns a ResponseType with an HTTP-style status code rather than throwing: 404 when no user
- * matches, 200 on success, and 500 for any exception, including a userId that int.Parse rejects.
+ * returns a ResponseType with an HTTP-style status code rather than throwing: 400 when the userId
+ * is missing or not a whole number, 404 when no user matches, 409 when the request does not fit the
+ * user's current authenticator state, 200 on success, and 500 for any other exception.
  * The add and remove methods change tracked entity fields and persist them with one
- * SaveChangesAsync call.
+ * SaveChangesAsync call, and only when the state actually changes.
  */
 using e_signature_dotnet.Configurations.DataAccess;
 using e_signature_dotnet.Utils;
@@ -32,8 +33,11 @@
         {
             try
             {
-                // A null or non-numeric userId throws here and ends in the 500 branch below.
-                int userId = int.Parse(request.userId);
+                // A null or non-numeric userId is rejected with 400 before any query runs.
+                if (!TryParseUserId(request.userId, out int userId))
+                {
+                    return InvalidUserIdResponse();
+                }
 
                 var user = await _context.Users.Where(x => x.Id == userId).FirstOrDefaultAsync();
                 if (user == null)
@@ -74,19 +78,34 @@
         }
 
         /// <summary>
-        /// Stores the client-supplied token as the key unchanged, so calling this again overwrites
-        /// any earlier key.
+        /// Stores the client-supplied token as the key unchanged. A user who already has an
+        /// authenticator enabled gets 409 and keeps the existing key; it has to be removed first.
         /// </summary>
         public async Task<ResponseType> AddAuthenticatorAsync(CreateMfaAuthTokenRequest request)
         {
             try
             {
-                int userId = int.Parse(request.userId);
+                if (!TryParseUserId(request.userId, out int userId))
+                {
+                    return InvalidUserIdResponse();
+                }
 
                 var user = await _context.Users.Where(x => x.Id == userId).FirstOrDefaultAsync();
                 if (user == null)
                 {
                     return new ResponseType { StatusCode = 404, Message = "User not found" };
+                }
+
+                // Replacing a live key silently would leave the user's existing authenticator app
+                // producing codes that no longer match, so an enabled authenticator must be
+                // removed first. Nothing is saved on this path.
+                if (user.IsTwoFactorEnabled)
+                {
+                    return new ResponseType
+                    {
+                        StatusCode = 409,
+                        Message = "An authenticator is already set up for your account. Remove it before adding a new one."
+                    };
                 }
 
                 user.AuthenticatorKey = request.Token;
@@ -109,12 +128,26 @@
         {
             try
             {
-                int userId = int.Parse(request.userId);
+                if (!TryParseUserId(request.userId, out int userId))
+                {
+                    return InvalidUserIdResponse();
+                }
 
                 var user = await _context.Users.Where(x => x.Id == userId).FirstOrDefaultAsync();
                 if (user == null)
                 {
                     return new ResponseType { StatusCode = 404, Message = "User not found" };
+                }
+
+                // Without an enabled authenticator there is nothing to remove, so report that
+                // instead of claiming success, and skip the save.
+                if (!user.IsTwoFactorEnabled)
+                {
+                    return new ResponseType
+                    {
+                        StatusCode = 409,
+                        Message = "No authenticator is set up for your account, so there is nothing to remove."
+                    };
                 }
 
                 // The key and the flag are cleared together so GetAuthenticatorKeyAsync cannot
@@ -132,5 +165,19 @@
                 return new ResponseType { StatusCode = 500, Message = ex.InnerException?.Message ?? ex.Message };
             }
         }
+
+        /// <summary>
+        /// Parses the request's user id. int.TryParse returns false for null, empty, whitespace-only
+        /// or non-numeric text and for values outside the int range, so none of these reach a query.
+        /// </summary>
+        private static bool TryParseUserId(string value, out int userId)
+        {
+            return int.TryParse(value, out userId);
+        }
+
+        private static ResponseType InvalidUserIdResponse()
+        {
+            return new ResponseType { StatusCode = 400, Message = "A valid numeric user id is required." };
+        }
     }
 }
